Today the chapter-1 scene can only start at level 1. The blocks always go to level 1's starts, the Map sits at x 0, and the level-bar selector sits on the first button. A test or driver that wants to begin at a later level has to move both blocks itself and also line that level's ground up under them. It also cannot get at the Map's level objects to do so. Building should accept a starting level from 1 to 10 and produce a consistent scene for it. Calling it with no argument must give exactly the scene it gives now.

The builder lays out all ten levels as children of one Map object. Each level sits 6 units to the right of the one before it, in local x, and the Map itself is placed at world (0, 0.21). Every level gets ground colliders computed from its row of Starts, in that level's local coordinates. After the loop, the two blocks are created at Starts row 0, in world coordinates. The comment there states why that works: the Map and Level1 both sit at x 0, so level 1's local and world x agree. For every other level they do not. Level 3's ground lies around world x 12, while its Starts row is written as if the level sat at 0.

So the only self-consistent scene Build can produce is the level-1 scene. The tests clearly want other levels. They build the scene and then call their At helper with Starts[level - 1, …] to drop the blocks at a later level's starts. Those Starts values only land on ground if something has also moved the Map so that level sits at x 0. Speen probably does that when it decides a level, but it still has to be checked. The builder offers nothing to express it, and it does not even keep the level transforms it created. Parts holds the tenth one and nothing else.

What I want is an optional start level on Build. The default is 1, so Program's plain Build() call and the tests' existing call compile and behave exactly as now. A start level of N should do three things. It shifts the Map left so level N sits at world x 0. It places the red and blue blocks at Starts row N-1. It puts TopChoose on level N's button instead of level 1's.

The Map's y stays 0.21, so the Ground helper's arithmetic still holds unchanged, because it cancels that 0.21 in local y. Its doc comment stays true. Only x moves, and x is what the ground tables already assume.

I consider moving the blocks to world x 6(N-1) instead and leaving the Map alone. The rest of the file argues against it. Starts is documented as the positions Speen.DecideLevel places the blocks at, and the camera is fixed at x 0 with a small orthographic size of 1.11. Blocks at x 12 would be off screen, and the world coordinates would no longer match Starts. The tests already treat Starts as world coordinates for every level. The consistent reading is that the level comes to the blocks, not the blocks to the level. So the Map moves.

To make that shift nameable, I give the 6-unit spacing a public constant and use it in the loop in place of the bare 6f. I also add a public static helper that returns the Map x for a level: minus the spacing times (level - 1). A driver or test that switches level later can then move the Map to the same place Build would have put it, without repeating the arithmetic. Both the helper and Build reject levels outside 1 to 10 with ArgumentOutOfRangeException. A level of 0 or 11 would otherwise read outside the Starts table in Build and produce an IndexOutOfRangeException far from the cause. In the helper it would silently produce a Map position with no level under it. The check names the parameter that was wrong: level in the helper, startLevel in Build.

The parameter is called startLevel, not level, because the map loop already declares a local named level for each level's Transform. C# does not allow a local in a nested scope to shadow a parameter.

Parts gains two fields. The first is the start level Build used, so a driver can tell Speen or Save which level the geometry is laid out for without passing it around separately. The second is an array of the ten level Transforms, filled in the loop next to the existing line that records the tenth. Index 0 is Level1 and index 9 is 第十关, matching how levels already indexes the bar's AudioManagers. The tenth field stays as it is, because TenBox's parenting and the existing parts depend on it. Both new fields have initialisers, so a Parts built by hand elsewhere still reads as a level-1 scene.

Several comments become false or incomplete and need mending. The block placement comment claims level 1 specifically. The loop comment says only row 0 is used for the blocks. The box comment gives a fixed world position of (54.003, 1.079). The TopChoose comment says it sits on level 1's button. The box is parented under the tenth level, so its world x now follows the Map: 54.003 plus the Map's x. Its y is unchanged at 0.21 + 0.869 = 1.079. From level 1 that is still (54.003, 1.079). From level 10 it becomes (0.003, 1.079), right between the blocks, which is where the tenth level's puzzle wants it. The file header also gets a sentence saying what the start level does.

TopChoose sits on level N's button at x -1.8 + 0.4(N-1), y 1.3, the same formula the bar loop uses to place the buttons. For level 1 that is the current (-1.8, 1.3). For level 10 it is (1.8, 1.3). I leave the buttons themselves, the camera and every script's wiring untouched. None of them depend on which level the geometry starts at, as far as these lines show.

Take level 1, the default, first. The Map is at (0, 0.21). Red is at (-1.23, -0.011) and Blue at (1.18, -0.011). Level 1's shared ground has top -0.111. Red's collider, scaled 0.2, has half height 0.1, so its bottom sits exactly at -0.111. All of this is what Build produces today.

Now take start level 10. The Map goes to (-54, 0.21), so 第十关 lands at world x 0. Red is placed at (-0.2, 0.196) and Blue at (0.2, 0.204). Those heights differ by 0.008, under the 0.03 threshold, so that level has one ground spanning local x -1.2 to 1.2 with top 0.096. In world terms that is x -1.2 to 1.2, with the centre at 0.096 - 0.1 - 0.21 + 0.21 = -0.004 and the top edge at 0.096. Red's bottom is 0.196 - 0.1 = 0.096, resting on it. Today the same blocks, moved by hand, would drop onto level 1's ground below them, because level 10's ground would still be out at x 54.

One thing stays outside this change. Build does not tell Speen or Save that play starts at level N. Speen's own notion of the current level probably still comes from Save or from DecideLevel. A driver starting elsewhere likely still calls DecideLevel with the recorded start level. The builder only guarantees that the geometry it hands back is consistent.

A test should check four things. First, that Build() and Build(1) give a Map at (0, 0.21) and blocks at row 0, unchanged from now. Second, that for each level N the Map's x equals the helper's value. Third, that the stage at index N-1 sits at world x 0 and each block sits 0.1 above a GroundLayer collider's top edge. Fourth, that 0 and 11 throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * Starts, the red and blue blocks, the tenth level's box, and the scripts, then fills each
  * script's public fields with objects made before it. The order of steps follows those references:
  * the blocks and the box exist before Ctrl wires them, Ying is made under Red before SquareSkill
- * finds it, and s.tenth is set in the map loop before the box is parented to it.
+ * finds it, and s.tenth is set in the map loop before the box is parented to it. A start level
+ * chooses which level's ground lies under the blocks: the Map is shifted left by LevelSpacing per
+ * level before it, the blocks take that level's Starts row, and TopChoose sits on its button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
 {
     /// <summary>The layer of the level geometry, the one the blocks' side rays test.</summary>
     public const int GroundLayer = 8;
+
+    /// <summary>The distance along x between one level of the Map and the next.</summary>
+    public const float LevelSpacing = 6f;
+
+    /// <summary>
+    /// The Map's world x that brings the given level (1 to 10) to x 0, where the world coordinates
+    /// in Starts line up with the ground Build lays for it: 0 for level 1, -54 for level 10.
+    /// </summary>
+    public static float MapX(int level)
+    {
+        CheckLevel(level, nameof(level));
+        return -LevelSpacing * (level - 1);
+    }
+
+    /// <summary>Rejects a level outside chapter 1's ten, naming the parameter that held it.</summary>
+    static void CheckLevel(int level, string name)
+    {
+        if (level < 1 || level > 10)
+            throw new ArgumentOutOfRangeException(name, level, "Chapter 1 has levels 1 to 10.");
+    }
 
     /// <summary>
     /// Block start positions (red x, y, blue x, y) per level, as Speen.DecideLevel(int) places
@@ -59,6 +81,10 @@
         public TenBox tenBox;
         public CtrlManager ctrl;
         public cygfTest cygf;
+        /// <summary>The level Build laid the scene out for, 1 to 10.</summary>
+        public int startLevel = 1;
+        /// <summary>The Map's level objects, index 0 for Level1 and 9 for 第十关.</summary>
+        public Transform[] stages = new Transform[10];
     }
 
     /// <summary>
@@ -110,9 +136,16 @@
         return go;
     }
 
-    public static Parts Build()
-    {
+    /// <summary>
+    /// Builds the scene laid out for startLevel (1 to 10, 1 by default): the Map is moved to
+    /// MapX(startLevel) so that level sits at x 0, the blocks are placed at its Starts row and
+    /// TopChoose on its button. The default gives the Map at x 0 and the blocks at level 1's starts.
+    /// </summary>
+    public static Parts Build(int startLevel = 1)
+    {
+        CheckLevel(startLevel, nameof(startLevel));
         var s = new Parts();
+        s.startLevel = startLevel;
         s.camera = Add<Camera>("Main Camera");
         s.camera.tag = "MainCamera";
         s.camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -139,15 +172,17 @@
         s.tenAnim.guangC = Light("guangC");
         s.tenAnim.text = Label("TenText", s.tenAnim.transform);
 
-        // The map: level k lies 6 units right of level k-1; level 10 is the object "第十关".
+        // The map: level k lies LevelSpacing (6) units right of level k-1; level 10 is the object
+        // "第十关". The Map is shifted left so the start level sits at x 0: x -12 for level 3.
         s.map = new GameObject("Map");
-        s.map.transform.position = new Vector3(0f, 0.21f, 0f);
+        s.map.transform.position = new Vector3(MapX(startLevel), 0.21f, 0f);
         for (int k = 0; k < 10; k++)
         {
             var level = new GameObject(k == 9 ? "第十关" : "Level" + (k + 1)).transform;
             level.SetParent(s.map.transform, false);
-            level.localPosition = new Vector3(6f * k, 0f, 0f);
-            // Level k's start row; only row 0 is also used to place the blocks, below.
+            level.localPosition = new Vector3(LevelSpacing * k, 0f, 0f);
+            // Level k's start row; only the start level's row is also used to place the blocks,
+            // below.
             float rx = Starts[k, 0], ry = Starts[k, 1], bx = Starts[k, 2], by = Starts[k, 3];
             float low = Math.Min(ry, by);
             // Starts within 0.03 in height share one ground from 1 unit left of red to 1 unit
@@ -161,21 +196,24 @@
                 Ground(level, rx - 0.3f, rx + 0.3f, ry - 0.1f);
                 Ground(level, bx - 0.3f, bx + 0.3f, by - 0.1f);
             }
+            s.stages[k] = level;
             if (k == 9) s.tenth = level.gameObject;
         }
 
-        // Placed at level 1's starts; since Map and Level1 both sit at x 0, these world
-        // coordinates line up with the ground laid for level 1.
-        s.red = Block("Red", Starts[0, 0], Starts[0, 1]);
+        // Placed at the start level's starts; since the Map was shifted so that level sits at
+        // x 0, these world coordinates line up with the ground laid for it.
+        int row = startLevel - 1;
+        s.red = Block("Red", Starts[row, 0], Starts[row, 1]);
         // Red's child Ying, looked up by name for SquareSkill below.
         new GameObject("Ying").transform.SetParent(s.red.transform, false);
-        s.blue = Block("Blue", Starts[0, 2], Starts[0, 3]);
+        s.blue = Block("Blue", Starts[row, 2], Starts[row, 3]);
 
         // The tenth level's box rests above its middle, turned 45°; the swaps turn it too.
         var box = new GameObject("Box", typeof(SpriteRenderer), typeof(BoxCollider2D));
         box.transform.SetParent(s.tenth.transform, false);
-        // Local to the tenth level, which sits at Map x 54, so the box starts at world (54.003,
-        // 1.079).
+        // Local to the tenth level, which sits at Map x 54, so the box starts at world
+        // (54.003 + MapX(startLevel), 1.079): (54.003, 1.079) from level 1, (0.003, 1.079) from
+        // level 10.
         box.transform.localPosition = new Vector3(0.003f, 0.869f, 0f);
         box.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         box.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
@@ -257,8 +295,8 @@
             s.levels[i].cursor = Clip("cursor");
             s.bar.Pass[i] = b;
         }
-        // TopChoose sits on level 1's button.
-        s.bar.transform.position = new Vector3(-1.8f, 1.3f, 0f);
+        // TopChoose sits on the start level's button: x -1.8 for level 1, 1.8 for level 10.
+        s.bar.transform.position = new Vector3(-1.8f + 0.4f * (startLevel - 1), 1.3f, 0f);
 
         s.help = Add<TextHelp>("TextHelp");
         s.help.text1 = Label("text1", s.help.transform);
